A lobby row gives no sign that its player has dropped out of the room but may still come back. The row already accepts an inactive state, yet nothing happens when it is set, so the last ping, its quality word and the ready label stay up as if the player were still there.

Rows for inactive players should look clearly faded, say that the player is away and for how long, and stop presenting stale ping and ready information. When the player returns, the row should look normal again. The host needs this to decide whether to wait.

SetInactive is a public method with an empty body. It takes a flag that says the player is inactive and drops it, so a caller that sets it changes nothing on screen. The row has labels for name, ping, ping quality and ready state, and none of them reacts. That is the gap: the state has a place in the row's surface and no meaning behind it.

The effect is worse than a missing decoration, because RefreshData keeps presenting old data. It looks for a "ping" entry in the player's custom properties and passes it to SetPing whenever the key exists. Photon keeps the properties of an inactive player while the seat is held, so the last number that player published stays there. Nobody updates it any more, and the row shows it as current.

Take a client who published 320 and then lost the connection. Under the present code, RefreshData reads 320, SetPing writes "320", and the quality word is "Well". A ready label that was visible stays visible. With the new behaviour the ping label is empty and the quality label reads "Away 0:00", then "Away 1:05" after sixty-five seconds, while the ready label is hidden. Once the player is active again, the same 320 gives "320" and "Well" as before, until a fresh value arrives.

The first question is where the state comes from. PhotonPlayer carries IsInactive, which Photon maintains for rooms that let players rejoin. I have RefreshData pass that to SetInactive, so the player object is the source of truth and the existing callers need no new call. MultiplayerRoomMenu already calls RefreshData on its rows. SetInactive stays public and does the visible work, so code that learns of a drop earlier can call it directly, though the next refresh brings the row back in line with the player.

I could write the away text straight from SetInactive and leave the rest alone. That breaks quickly, because other methods write the same labels: a SetPing call would replace the away text with a number. So the row has to remember its state and derive the labels from it. SetPing therefore stores the value and hands over to one method that decides between the away text, empty labels and a real ping.

The stored ping is a nullable int, because having no ping is a real case. Today RefreshData blanks both labels when the key is missing. I keep that result by setting the stored value to null and running the same drawing method. An active player without a ping still gets two empty labels, and an inactive one gets the away text whether or not a ping was ever published. Zero would be a poor marker, since SetPing(0) legitimately shows "0" and "Nice".

The ready label has the same problem in another form. SetupClient switches it on and SetupMaster switches it off, each without regard to anything else. If the master changes while a client is away, SetupClient would bring the label back on a faded row. I let both record only whether the row is the master's, and a single rule shows the label when the row is neither master nor inactive. For active players this gives exactly what the two direct calls give now.

I hide the ready label and leave its text alone. MultiplayerRoomMenu calls SetReady from the "rdy" property, and that may happen while the player is away. Because only visibility changes, whatever SetReady last wrote is probably still right when the label reappears. I also leave the bookkeeping in BOPlayerQueuer untouched: whether an absent player should count as ready is a rule for starting the game, not something a row should settle.

For the fading I considered a CanvasGroup on the row, but that needs a change to the prefab and would fade the kick button as well, which the host may want at that very moment. Dimming the name and the image through their colours needs nothing new in the scene. The colours are saved at the moment the row becomes inactive and put back on return, so a prefab with a tinted name keeps its tint. A name with alpha 1 goes to 0.4 and back to 1.

That saving makes the early return in SetInactive essential and not merely tidy. RefreshData can run many times while a player is away. Without the check, the second call would save the already dimmed colour as the normal one, the third would dim it further, and the row would never recover. It would also restart the clock on every refresh. Acting only on a real change of state avoids both. BOPlayerPreviewer sets the image texture separately, and since the fading is a tint on the RawImage, a new texture arriving during the absence stays dimmed.

The elapsed time needs a clock, so the row gets an Update that does nothing for active players. For inactive ones it compares whole seconds and rewrites the text only when the number differs, which avoids building a string every frame. I use Time.unscaledTime so that a paused time scale does not freeze the count. The count starts when this row learns of the absence, not when the connection actually dropped, so a client who joins later sees a shorter time. Photon does not give the row a better starting point here, and I accept that.

A row can also be handed a different player through SetData. If the previous one was away and the new one is too, the early return would keep the old start time and blame the newcomer for someone else's absence. Clearing the inactive state at the top of SetData solves this: the colours are restored, and the next refresh starts a new count if it is needed. For a fresh row the call returns at once, because the state is already false.

Two things outside this class still have to be checked. The room menu has to refresh a row when Photon reports that a player's activity changed, otherwise the fading waits for the next refresh that happens for another reason. The quality label also has to be wide enough for text such as "Away 12:05", which is longer than "Nice" or "Poor". Neither changes the logic here.

A test should pin the transitions. SetPing(320) followed by SetInactive(true) should leave the ping label empty and the quality label starting with "Away"; SetPing(100) during the absence must not show through; SetInactive(false) should then give "100" and "Nice". Calling SetInactive(true) twice and then false must restore the exact original colours. A client row should get its ready label back on return, while a master row should not gain one, including when the master changes in between.

@@ -3,7 +3,9 @@
  * marks the row Master when the player's UserId matches the room's "ownr" property. RefreshData
  * and RefreshMaster do nothing until the room's custom properties are complete. The kick button is
  * shown only to the master client on rows for other players, and clicking it passes this row's
- * player to BOPlayerQueuer.
+ * player to BOPlayerQueuer. While the player is inactive (disconnected, but able to rejoin) the
+ * row is dimmed, hides the ready label and shows how long the player has been away in place of
+ * the ping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     Sprite currentSprite;
     PhotonPlayer player;
 
+    // Share of the normal alpha that the name and the image keep while the player is inactive.
+    const float InactiveAlpha = 0.4f;
+
+    bool isMaster;
+    bool isInactive;
+    // Time.unscaledTime at which this row learned that the player is inactive.
+    float inactiveSince;
+    // Whole seconds currently written in the away text.
+    int shownInactiveSeconds;
+    // Null while no ping is known.
+    int? lastPing;
+    Color activeNameColor;
+    Color activeImageColor;
+
     public PhotonPlayer Player { get { return player; } }
 
     void Awake()
@@ -44,6 +60,9 @@
     /// </summary>
     public void SetData(PhotonPlayer player)
     {
+        // The away time of a previous player must not carry over to this one.
+        SetInactive(false);
+
         this.player = player;
         userNameText.text = player.NickName;
 
@@ -90,13 +109,21 @@
     void SetupClient()
     {
         masterText.text = "Client";
-        readyText.gameObject.SetActive(true);
+        isMaster = false;
+        UpdateReadyVisibility();
     }
 
     void SetupMaster()
     {
         masterText.text = "Master";
-        readyText.gameObject.SetActive(false);
+        isMaster = true;
+        UpdateReadyVisibility();
+    }
+
+    void UpdateReadyVisibility()
+    {
+        // The master shows no ready state, and that of an inactive player is out of date.
+        readyText.gameObject.SetActive(!isMaster && !isInactive);
     }
 
     public void RefreshData()
@@ -110,6 +137,8 @@
         {
             KickButton.gameObject.SetActive(false);
         }
+
+        SetInactive(player.IsInactive);
 
         if (player.CustomProperties.ContainsKey("ping"))
         {
@@ -119,17 +148,37 @@
         }
         else
         {
+            lastPing = null;
+            UpdatePingTexts();
+        }
+    }
+
+    /// <summary>
+    /// Values up to 250 show Nice, 251 to 500 show Well, and higher values show Poor, so 320 shows
+    /// Well. While the player is inactive the value is only stored, and shown after the return.
+    /// </summary>
+    public void SetPing(int pingValue)
+    {
+        lastPing = pingValue;
+        UpdatePingTexts();
+    }
+
+    void UpdatePingTexts()
+    {
+        if (isInactive)
+        {
+            ShowInactiveTime();
+            return;
+        }
+
+        if (!lastPing.HasValue)
+        {
             pingText.text = string.Empty;
             pingQualityText.text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Values up to 250 show Nice, 251 to 500 show Well, and higher values show Poor, so 320 shows
-    /// Well.
-    /// </summary>
-    public void SetPing(int pingValue)
-    {
+            return;
+        }
+
+        var pingValue = lastPing.Value;
         pingText.text = pingValue.ToString();
 
         if(pingValue <= 250)
@@ -151,8 +200,58 @@
         playerImage.texture = image;
     }
 
+    /// <summary>
+    /// Dims the row and starts the away time, or restores the normal look. Repeating the current
+    /// state changes nothing, so the away time keeps running across refreshes.
+    /// </summary>
     public void SetInactive(bool isInactive)
     {
+        if (this.isInactive == isInactive) return;
+
+        this.isInactive = isInactive;
+
+        if (isInactive)
+        {
+            inactiveSince = Time.unscaledTime;
+            activeNameColor = userNameText.color;
+            activeImageColor = playerImage.color;
+            userNameText.color = Dim(activeNameColor);
+            playerImage.color = Dim(activeImageColor);
+        }
+        else
+        {
+            userNameText.color = activeNameColor;
+            playerImage.color = activeImageColor;
+        }
+
+        UpdateReadyVisibility();
+        UpdatePingTexts();
+    }
+
+    void Update()
+    {
+        if (isInactive && GetInactiveSeconds() != shownInactiveSeconds)
+        {
+            ShowInactiveTime();
+        }
+    }
+
+    int GetInactiveSeconds()
+    {
+        return (int)(Time.unscaledTime - inactiveSince);
+    }
+
+    void ShowInactiveTime()
+    {
+        shownInactiveSeconds = GetInactiveSeconds();
+        pingText.text = string.Empty;
+        pingQualityText.text = string.Format("Away {0}:{1:00}", shownInactiveSeconds / 60, shownInactiveSeconds % 60);
+    }
+
+    static Color Dim(Color color)
+    {
+        color.a *= InactiveAlpha;
+        return color;
     }
 
     public void SetReady(bool isReady)
